The notification test checks the "notifications disabled" setting only when the app is paused. Two cases are not covered. Quitting with notifications off could still schedule the five reminders. Switching notifications back on might not take effect at the next pause. Both are ordinary player paths and need a test, using the same timers the existing test sets up.

The notification test boots the world, then sets up the timers. It sets the time bar to 0.5 and gives two researchables an hour away, one of them equipment. It also awards two XP boosts lasting 3/24 and 70/1440 of a day. Pause, resume and quit then schedule and cancel the five notifications it expects. Only at the very end does it turn off m_notificationsEnabled, and only pausing is checked after that, with AssertDelays() expecting none. The quit path is exercised only while notifications are enabled. Nothing shows what happens once the player turns notifications back on.

The test shows that quitting schedules exactly the same five delays as pausing. That strongly suggests the two share one scheduling path, so that path probably honours the setting on quit too. That should be pinned down rather than assumed. The existing test sets the flag to false and then pauses straight away, so the setting is probably read when the pause happens and not cached at boot. Turning it back on should therefore restore the full set at the next pause, and that is worth asserting as well.

I want a separate test, not more steps at the end of the existing one. Its state by then has been paused, resumed, quit and paused again, which would blur what the new checks prove. A fresh game needs the same timers, so I move the setup lines into a static helper placed next to AssertDelays. The existing test calls it in place of those lines, so its checks and expected delays stay exactly as they are. The comments describing the time bar, research and boost durations move into the helper with the code they describe. I could instead copy the eight lines into the new test, but then the two copies could drift apart while still expecting the same five delays.

The new test boots with the helper and turns notifications off. It calls Application.Quit() and expects AssertDelays() to see an empty schedule. Then it turns notifications on, pauses, and expects 1800, 3600, 7200, 3600 and 86400, the same values the existing test uses after its first pause. Today a quit with notifications off is simply not looked at, so a regression that scheduled five reminders there would pass unnoticed. With the new test that case fails, because AssertDelays compares against an empty sequence.

The research delays are set relative to the current time, so they are a moment short by the time the pause schedules them. For example, a delay of 3598 seconds becomes (3598 + 2) / 60 * 60 = 3600 in AssertDelays. The new test therefore tolerates the same drift as the old one. The test relies on m_notificationsEnabled starting out true after World.Boot. That is probably so, because the existing test gets five notifications without touching it.

@@ -227,8 +227,8 @@
 		Assert.Equal(expected, NotificationsAndroid.Scheduled.OrderBy(n => n.id).Select(n => (n.delaySeconds + 2) / 60 * 60));
 	}
 
-	[Fact]
-	public void NotificationsScheduledOnPauseOrQuitAndCancelledOnResume()
+	// A booted game whose timers give the five notifications checked below.
+	static void BootWithTimers()
 	{
 		World.Boot();
 		// A time bar two of four 30-minute segments short, a weapon and a role researched in an hour.
@@ -238,6 +238,12 @@
 		// Boost durations are in days: 3/24 is three hours and 70/1440 is seventy minutes.
 		PlayerData15.Instance().AwardBoost(PlayerData15.eBoostType.XP, 0.5f, 3f / 24f);
 		PlayerData15.Instance().AwardBoost(PlayerData15.eBoostType.XP, 0.5f, 70f / 1440f);
+	}
+
+	[Fact]
+	public void NotificationsScheduledOnPauseOrQuitAndCancelledOnResume()
+	{
+		BootWithTimers();
 		Host.SetApplicationPaused(true);
 		// Pausing twice still leaves five notifications, not ten.
 		Host.SetApplicationPaused(true);
@@ -254,4 +260,18 @@
 		Host.SetApplicationPaused(true);
 		AssertDelays();
 	}
+
+	[Fact]
+	public void NotificationsSettingIsReadWhenQuittingOrPausing()
+	{
+		BootWithTimers();
+		// With notifications disabled, quitting schedules none either.
+		ProfileManager.Instance().m_notificationsEnabled = false;
+		Application.Quit();
+		AssertDelays();
+		// Turning them back on takes effect at the next pause, which schedules all five.
+		ProfileManager.Instance().m_notificationsEnabled = true;
+		Host.SetApplicationPaused(true);
+		AssertDelays(1800, 3600, 7200, 3600, 86400);
+	}
 }
